The festival tests promise more than they check. Their header says the manager keeps a gacha for every perma gacha entry and that chests open through the festival chest routes. However, the only gold chest tried is a refused one, and the route it used is never looked at. No case has two gachas side by side, and only the hidden side of the level threshold is pinned, with a fixed festival id. Please cover an accepted gold chest, several gachas across a reload, and a player exactly at the threshold. Keep every existing check, so a regression there cannot slip through.

The header comment of these tests works as a small specification. It says the settings keep a GachaFestival for each PERMA_GACHA entry, that a reload updates gold chests, that a threshold above the player hides festivals, and that chests open through the festival chest routes. I compare each sentence with what the cases exercise, and several are backed only halfway.

The gold chest is the clearest gap. The call to OpenGoldChest near the end of the chest case has a success callback that fails the test, because the server is answering with a refusal. The case then checks the error code and that request 3 is a settings load. It never says what request 2 was. If OpenGoldChest posted to the normal chest route by mistake, the refusal would come back just the same and the case would still pass.

The accepted side matters more, since it is what a player normally meets. I want a case that starts with one gold chest in the settings, opens it, and receives a reward with 300 soft and zero gold chests left. The wallet should then hold 300 and the super game should be closed. The normal chest case covers the opposite move: its festival starts with 0 gold chests and a reward carrying 1 opens the super game. With both, the count in a reward is shown to work in each direction.

For the route I have a choice. The normal chest goes to a path under festival/chest/normal, but the exact path for gold is not something I want to guess in an assertion. I can safely say that the request is a POST under /api/festival/chest/ and that it does not contain /chest/normal/. That catches the mix-up I worry about. If someone confirms the full path later, tightening the check is a one-line job. I apply the same pair of checks to request 2 in the refused case.

The second gap is the word "each". The chest case serves a single PERMA_GACHA entry, and so does the level case. A manager that kept only the last entry, or that wrote one gold chest count into every gacha, could satisfy them. So I want two entries in one settings answer, with ids "first" and "second", carrying 2 and 0 gold chests. Looking each up by id should give two different objects, the first with its super game open and the second with it closed.

A reload then swaps the picture: "first" gets 0 and "second" gets 1. The expected result is that the same two objects are still there, with "first" closed and "second" open. If the counts were matched to the wrong festival, the first load would look fine or wrong depending on order, but the swap makes the mismatch plain. The wait has to have its own condition here, because IsReady may still be true from the first load. I wait until both gachas have changed, then assert the states again so that the expectations stand in the open.

The lookup by id probably returns a base festival type, so I go through Assert.IsAssignableFrom to get a GachaFestival. That also checks the kind, and it would tolerate a subclass, which an exact type check would not. I avoid GetActiveFestival in this case, since with two active gachas the one it returns depends on an order nobody has promised.

The third gap is the level threshold. The present case loads with Player.level + 1 and expects IsAvailable to be false and no pending popups. If the player's level is 5, the threshold is 6 and the festival is hidden. Nothing says what happens with a threshold of 5. If the manager compared with the wrong strictness, a level 5 player would lose a festival meant to start at level 5 and the present case would not notice. The setting is called festivalFromLevel and the header speaks of a threshold above the player, so equal should mean available.

There is a subtler weakness in the hidden case. It uses the fixed id "perma2" and expects no popups. Whether a popup has been due is probably remembered in PlayerPrefs between runs, so an empty list could come from an earlier run, not from the threshold. With an id built from the server time, each run starts clean, and an empty list can only mean that the threshold held the popup back. Both level cases get such an id, with different prefixes so they cannot clash.

The new case at the threshold uses the same time window as the hidden one and asserts the exact opposite: IsAvailable is true and Pending is not empty. I only require that something is due and leave the mode alone, because with 100000 milliseconds left I do not want to rely on which popup the service chooses. The value of the pair is that the threshold is the only meaningful difference between them.

I consider folding the two level cases into one theory with an offset, but the two outcomes need different assertions and separate names read better in a failure list. I also think about splitting the long chest case into a reward case and a stale case. Its last check, that the wallet still holds 1200 after the refusal, depends on the earlier reward, so splitting would weaken it or repeat the opening. It stays whole.

Two cases now need a reward answer, so the XML moves into a small Reward builder beside the festival one, taking the soft count and the gold chests. The hard count stays at 5 inside it, which means Reward(1200, 1) produces the same text the chest case serves today. Error answers occur once and gain nothing from a builder.

The accepted gold chest also needs an error callback. I make it fail with a clear message, mirroring the refused case, and the wait on the reward guards the result even if that failure were swallowed on the way. Finally, the header has to describe the fuller picture: several festivals across a reload, the equal threshold, and normal and gold chests with their effect on the super game. No production code is involved, so if one of the new cases fails, that points at the manager and should be looked into there.

@@ -1,8 +1,10 @@
 /*
  * Checks FestivalManager against the loopback server. Loading the settings keeps a GachaFestival
- * for each PERMA_GACHA entry and drops other types. A reload reuses the same festival and updates
- * its gold chests. A level threshold above the player hides festivals, and chests open through the
- * festival chest routes. The manager and the popup notification service are set in MenuContext
+ * for each PERMA_GACHA entry and drops other types. A reload reuses the same festivals and updates
+ * the gold chests of each. A level threshold above the player hides festivals, one equal to the
+ * player's level does not. Normal and gold chests open through the festival chest routes, and the
+ * gold chests left in a reward open or close the super game. The manager and the popup
+ * notification service are set in MenuContext
  * before Begin.
  */
 using BattleMechs.Client.Message;
@@ -48,6 +50,15 @@
 				"</toTime><currencyId>" + currency + "</currencyId><goldChestsAvailable>" + goldChests + "</goldChestsAvailable></festivals>";
 		}
 
+		/// <summary>
+		/// Builds the answer to an opened chest; goldChests is what the festival has left after it.
+		/// </summary>
+		private static string Reward(int soft, int goldChests)
+		{
+			return "<playerRewardMessage><softCount>" + soft + "</softCount><hardCount>5</hardCount>" +
+				"<chestSettingsMessage><goldChests>" + goldChests + "</goldChests></chestSettingsMessage></playerRewardMessage>";
+		}
+
 		private void LoadSettings(string festivals, int fromLevel = 0, System.Func<bool> applied = null)
 		{
 			_server.Text = "<festivalClientSettings><festivalFromLevel>" + fromLevel + "</festivalFromLevel>" + festivals + "</festivalClientSettings>";
@@ -86,17 +97,77 @@
 		}
 
 		[Fact]
+		public void EachPermaGachaKeepsItsOwnGoldChestsThroughAReload()
+		{
+			var now = ServerTimeUtils.currentServerTime;
+			LoadSettings(Festival("first", "PERMA_GACHA", now - 1000, now + 100000, "SOFT", 2) +
+				Festival("second", "PERMA_GACHA", now - 1000, now + 100000, "SOFT", 0));
+
+			var first = Assert.IsAssignableFrom<GachaFestival>(_festivals.FindById("first"));
+			var second = Assert.IsAssignableFrom<GachaFestival>(_festivals.FindById("second"));
+			Assert.NotSame(first, second);
+			Assert.Equal("first", first.Id);
+			Assert.Equal("second", second.Id);
+			Assert.True(first.IsSuperGameOpen());
+			Assert.False(second.IsSuperGameOpen());
+
+			// The reload swaps which of the two has gold chests.
+			LoadSettings(Festival("first", "PERMA_GACHA", now - 1000, now + 100000, "SOFT", 0) +
+				Festival("second", "PERMA_GACHA", now - 1000, now + 100000, "SOFT", 1),
+				0, () => !first.IsSuperGameOpen() && second.IsSuperGameOpen());
+
+			Assert.Same(first, _festivals.FindById("first"));
+			Assert.Same(second, _festivals.FindById("second"));
+			Assert.False(first.IsSuperGameOpen());
+			Assert.True(second.IsSuperGameOpen());
+		}
+
+		[Fact]
+		public void AtTheFestivalLevelTheFestivalIsAvailable()
+		{
+			var now = ServerTimeUtils.currentServerTime;
+			// The threshold equals the player's level. The id is new each run, as what was due is
+			// kept in PlayerPrefs.
+			LoadSettings(Festival("level" + now, "PERMA_GACHA", now - 1000, now + 100000, "SOFT", 0), Player.level);
+
+			Assert.True(_festivals.IsAvailable);
+			Assert.NotEmpty(MenuContext.FestivalPopupsNotificationService.Pending);
+		}
+
+		[Fact]
 		public void BelowTheFestivalLevelTheFestivalIsNotAvailable()
 		{
 			var now = ServerTimeUtils.currentServerTime;
-			// Player.level + 1 sets the festival threshold one level above the player.
-			LoadSettings(Festival("perma2", "PERMA_GACHA", now - 1000, now + 100000, "SOFT", 0), Player.level + 1);
+			// Player.level + 1 sets the festival threshold one level above the player. With a new
+			// id each run, only the threshold can keep the popups away.
+			LoadSettings(Festival("below" + now, "PERMA_GACHA", now - 1000, now + 100000, "SOFT", 0), Player.level + 1);
 
 			Assert.False(_festivals.IsAvailable);
 			Assert.Empty(MenuContext.FestivalPopupsNotificationService.Pending);
 		}
 
 		[Fact]
+		public void TheLastGoldChestGivesTheServersRewardAndClosesTheSuperGame()
+		{
+			var now = ServerTimeUtils.currentServerTime;
+			LoadSettings(Festival("perma4", "PERMA_GACHA", now - 1000, now + 100000, "SOFT", 1));
+			var gacha = _festivals.GetActiveFestival<GachaFestival>();
+			Assert.True(gacha.IsSuperGameOpen());
+
+			// The reward carries 300 soft and leaves no gold chest.
+			_server.Text = Reward(300, 0);
+			PlayerRewardMessage reward = null;
+			gacha.OpenGoldChest(r => reward = r, (status, code, message) => Assert.Fail("an accepted gold chest was refused"));
+			FestivalsServer.Until(() => reward != null);
+
+			// A gold chest has its own route beside the normal one.
+			Assert.StartsWith("POST /api/festival/chest/", _server.Requests[1]);
+			Assert.DoesNotContain("/chest/normal/", _server.Requests[1]);
+			Assert.Equal(300, MenuContext.Wallet.Get(Price.CurrencyType.SOFT));
+			Assert.False(gacha.IsSuperGameOpen());
+		}
+
+		[Fact]
 		public void AnOpenedChestGivesTheServersRewardAndAStaleFestivalLoadsTheSettingsAgain()
 		{
 			var now = ServerTimeUtils.currentServerTime;
@@ -105,8 +176,7 @@
 
 			// The reward carries 1200 soft, which the empty wallet then holds, and 1 gold chest,
 			// which opens the super game.
-			_server.Text = "<playerRewardMessage><softCount>1200</softCount><hardCount>5</hardCount>" +
-				"<chestSettingsMessage><goldChests>1</goldChests></chestSettingsMessage></playerRewardMessage>";
+			_server.Text = Reward(1200, 1);
 			PlayerRewardMessage reward = null;
 			gacha.OpenChest(r => reward = r, null, "common");
 			FestivalsServer.Until(() => reward != null);
@@ -127,6 +197,8 @@
 			FestivalsServer.Until(() => refused != null && _server.Requests.Count == 4);
 
 			Assert.Equal(ResponseError.FESTIVAL_WRONG_STATUS, refused);
+			Assert.StartsWith("POST /api/festival/chest/", _server.Requests[2]);
+			Assert.DoesNotContain("/chest/normal/", _server.Requests[2]);
 			Assert.StartsWith("GET /api/festival/settings", _server.Requests[3]);
 			// The wallet still holds 1200, so the refused chest gave nothing.
 			Assert.Equal(1200, MenuContext.Wallet.Get(Price.CurrencyType.SOFT));
